The on-screen digital pad picks a direction however close the pointer is to the pad's center. A press that lands just off center, or a thumb resting near the middle, makes the stick jump to the rim and sends a full direction, so the player moves without meaning to. A pointer exactly on the center is worse: the stick recenters but the scene keeps getting the last direction. The pad needs an optional dead zone around the center, sized relative to the pad. Inside it the stick stays centered and the scene gets no direction. Existing setups must behave as today.

While the clicked flag is set, onGetMouseButton takes the pointer's offset from the base center as dx and dy and computes Mathf.Atan (dy / dx). It shifts the angle into 0..2PI and picks one of eight sectors, each with its own stick rim position and dirX/dirY pair. It then places the stick and calls applyForced, which forwards dirX and dirY to gameScene.handleDigitalController. Distance never enters into it. A pointer a hair to the right of center gets the same full (1, 0) as one at the rim, and the stick snaps out to baseRadius.

That makes near-center input noisy. A finger resting on the pad jitters by a few pixels, and near the center those pixels sweep through large angles, so the forwarded direction flips between sectors on every drag call. A dead zone is the usual answer for a pad like this.

There is also a real gap at the exact center. If dx and dy are both zero, dy / dx is 0/0, which is NaN in float arithmetic, and Atan of NaN is NaN. The dx < 0 and dy < 0 shifts are skipped, and every sector comparison against NaN is false, so none of the branches runs. stickPosX and stickPosY stay 0, and the stick is drawn at the center. But dirX and dirY are fields that persist between calls, so applyForced resends whatever direction the previous drag produced. The stick looks centered while the player keeps moving.

I want a dead zone expressed as a fraction of the base radius, clamped to 0..1. A fraction keeps the setting meaningful whatever collider radius the pad prefab has. It goes in as an optional last constructor parameter with a default of 0, plus a public DeadZone property so the scene can tune it later. GameScene constructs the controller with three arguments, so that call keeps compiling. The check is dx² + dy² compared with the squared dead-zone radius using <=. With the default of 0, only the exact-center case passes. Every other pointer position goes through the sector logic exactly as now, and the NaN gap closes without any other behavior change.

The distance needs some care. dx and dy are in world units, because GameScene probably passes a world-space ray position and they are taken against padBase.transform.position. baseRadius, though, is the collider radius, and it is used as a localPosition for the stick, so it is probably in the base's local units. I scale it by padBase.transform.lossyScale.x before comparing. Pads are normally uniformly scaled, so x stands for the scale. If the collider child carried its own scale this would be off, which is worth checking against the prefab. I could compare the angle-free distance against an unscaled baseRadius, but on a scaled pad that would make the dead zone silently too small or too large.

Inside the dead zone the drag behaves like a release, except clicked stays true. The stick goes back to local (0, 0, 1), dirX and dirY become 0, and applyForced forwards (0, 0). Then the method returns before the Atan and sector code. Recentering plus zeroing is exactly what onGetMouseButtonUp already does, so I move those lines into one private centerStick method. Both button-up and the dead-zone path call it, followed by applyForced. The old recentering comment moves with the position line, and the zeroing comment before applyForced in button-up stays true. The alpha calls in button-up just come before the recentering now, which makes no visible difference in the same frame.

A separate boolean to switch the dead zone on and off would be redundant, because a fraction of 0 already means off, apart from the center fix. Filtering in GameScene is also the wrong place. The controller owns the stick sprite, and only it can keep the visual centered and the forwarded direction consistent.

Some comments become false and need rewriting. The header says each drag picks a sector and snaps to the rim, so it has to mention the dead zone. The dirX/dirY summary says the direction is reset only on button-up, and it now also resets inside the dead zone. The new field and property get their own summaries.

Here are two examples with baseRadius 2 and unit scale. At deadZone 0.25 the world dead-zone radius is 0.5. A pointer at dx = 0.3, dy = 0.2 gives 0.09 + 0.04 = 0.13. Today that is atan(0.667) ≈ 0.588 rad, between PI/8 ≈ 0.393 and 3PI/8 ≈ 1.178. So the stick goes to (1.414, 1.414) and the scene gets (1, 1). With the dead zone, 0.13 <= 0.25, so the stick stays at (0, 0) and the scene gets (0, 0). With the default 0, the same pointer gives (1, 1) exactly as now. A pointer exactly on center after a drag to the right gives (1, 0) today with the stick drawn centered, and (0, 0) afterwards.

A test should pin down a few cases. With the default, results off center must be unchanged and the exact center must give (0, 0). A point just inside the configured radius must give (0, 0) and one just outside must give its sector. The boundary itself counts as inside, because of the <=. The DeadZone setter must clamp negatives to 0 and values above 1 to 1. Drag calls before a button-down must still do nothing, and they will, since the new check sits inside the clicked branch.

@@ -4,8 +4,10 @@
  * full alpha, and reads the pad base's radius from its child circle collider. A button-down call
  * sets the clicked flag. While the flag is set, each drag call picks the 45-degree sector of the
  * pointer around the base center, snaps the stick to the rim in that sector and forwards a
- * direction of -1, 0 or 1 per axis. A button-up call recenters the stick and forwards (0, 0). Drag
- * calls made before a button-down do nothing.
+ * direction of -1, 0 or 1 per axis. A drag that lands inside an optional dead zone around the
+ * center instead recenters the stick and forwards (0, 0), as a button-up call does. The dead zone
+ * is a fraction of the base radius, 0 by default, which only covers a pointer exactly on the
+ * center. Drag calls made before a button-down do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,17 +21,31 @@
     /// Gates onGetMouseButton, so drag input counts only between a button-down and a button-up.
     /// </summary>
     private bool clicked = false;
+    /// <summary>
+    /// Fraction of the base radius, from 0 to 1, inside which a drag counts as no direction.
+    /// </summary>
+    private float deadZone = 0;
 
     private GameObject padStick;
     private GameObject padBase;
     private GameScene gameScene;
 
     /// <summary>
-    /// The last direction forwarded; it persists between drag calls and is reset to zero only on
-    /// button-up.
+    /// The last direction forwarded; it persists between drag calls and is reset to zero on
+    /// button-up and whenever a drag lands inside the dead zone.
     /// </summary>
     private float dirX = 0;
     private float dirY = 0;
+
+    /// <summary>
+    /// Size of the dead zone as a fraction of the base radius; values are clamped to 0..1. At 0
+    /// only a pointer exactly on the base center counts as no direction.
+    /// </summary>
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = Mathf.Clamp01 (value); }
+    }
 
     private Color padBaseTempColor;
     private Color padStickTenpColor;
@@ -37,11 +53,12 @@
     SpriteRenderer padBaseSpriteRenderer;
     SpriteRenderer padStickSpriteRenderer;
 
-    public DigitalController (GameObject padBase, GameObject padStick, GameScene gameScene)
+    public DigitalController (GameObject padBase, GameObject padStick, GameScene gameScene, float deadZone = 0)
     {
         this.padBase = padBase;
         this.padStick = padStick;
         this.gameScene = gameScene;
+        this.DeadZone = deadZone;
 
         padBaseSpriteRenderer = padBase.GetComponent <SpriteRenderer> ();
         padStickSpriteRenderer = padStick.GetComponent <SpriteRenderer> ();
@@ -73,16 +90,25 @@
     public void onGetMouseButtonUp ()
     {
         clicked = false;
+
+        Utils.setAlpha (padBaseSpriteRenderer, padBaseTempColor, 1);
+        Utils.setAlpha (padStickSpriteRenderer, padStickTenpColor, 1);
+
+        // Zeroing before applyForced makes release send (0, 0) to the scene.
+        centerStick ();
+        applyForced ();
+    }
+
+    /// <summary>
+    /// Returns the stick to the base center and zeroes the direction; callers forward it with
+    /// applyForced.
+    /// </summary>
+    private void centerStick ()
+    {
         // Returns the stick to the base center, keeping the same z of 1 that drag positions use.
         padStick.transform.localPosition = new Vector3 (0, 0, 1);
-
-        Utils.setAlpha (padBaseSpriteRenderer, padBaseTempColor, 1);
-        Utils.setAlpha (padStickSpriteRenderer, padStickTenpColor, 1);
-
-        // Zeroing before applyForced makes release send (0, 0) to the scene.
         dirX = 0;
         dirY = 0;
-        applyForced ();
     }
 
     /**
@@ -94,6 +120,19 @@
         {
             float dy = mousePos2D.y - padBase.transform.position.y;
             float dx = mousePos2D.x - padBase.transform.position.x;
+
+            // Near the center the pointer is too close to pick a sector reliably, so the stick
+            // rests at the center and the scene receives (0, 0). This also covers a pointer exactly
+            // on the center, where dy / dx is NaN and no sector below would match. baseRadius is
+            // in the base's local units, so it is scaled to compare with the world-space offset.
+            float deadZoneRadius = baseRadius * padBase.transform.lossyScale.x * deadZone;
+            if (dx * dx + dy * dy <= deadZoneRadius * deadZoneRadius)
+            {
+                centerStick ();
+                applyForced ();
+                return;
+            }
+
             // Atan only covers -PI/2..PI/2, so the branches below shift the angle into the range
             // 0..2PI.
             float angRadians = Mathf.Atan (dy / dx);
